Every message in BaseModelText that carries values restates by hand how many values it has and pads the unused slots with null. That number sits beside the values but nothing ties the two together, so a new or changed message can declare one value while passing two, and it still compiles. How many values a message carries should follow from the values it passes, for all one-value and two-value messages. Callers must notice nothing: same names, parameters, keys, value order and results, including when a value is null.

Each method here that takes values builds its Text directly, with six arguments: the key table, the position of the name, a count, and three slots. Only the position and the values differ in substance from one method to the next. The count and the null padding are consequences of how many values there are, yet they are typed out again every time.

The weakness is that the count is a bare integer next to slots typed loosely enough to take anything. FileTypeNotAccepted passes 1, 2, types, type, null. If somebody writes 1, 1, types, type, null instead, the compiler has no reason to object, because both forms are two integers and three objects. The second value would sit in its slot while the count says there is only one.

The opposite slip is just as quiet. A message cut down from two values to one needs its count lowered and its second slot set to null, and forgetting the count leaves a message that claims a value it does not have. What Text does with such a mismatch is probably visible only when the message is rendered, possibly in just one language, which is a poor place to discover it.

There is also a reading cost. In a row such as 96, 2, key, problem, null, the first number is a position in the key table and the second is a count, and nothing on the line tells them apart. With forty methods in this shape, thirty carrying one value and ten carrying two, reviewing a new message means checking two unrelated numbers and the padding each time.

I want the count to come from the shape of the call. Two private overloads named Build do that: one takes a position and one value, the other a position and two values. The first writes the count of 1 and two nulls, the second writes the count of 2 and one null. Each method then states only its position and its values, and the overload that matches the number of values settles the rest.

A single helper with an optional second value looks shorter, but it would be wrong. With a default of null it could not distinguish a second value that was left out from one that was given as null. The comment on FieldIsMandatory says that a null argument still arrives with count 1, and the same principle has to hold for two values. Counting the values that are not null fails for the same reason.

A params array would keep that distinction, since its length is the count. It would also allocate an array on every call only to spread it back over three slots, and it would accept four or more values that Text has no slot for. Two fixed overloads allocate nothing extra and reject the excess at compile time. I am not adding a three-value form, because none of these messages needs one.

Take FieldIsMandatory called with "Title". Today it constructs Text from the key table with position 88, count 1, and the slots "Title", null, null. Under the new form the method calls Build with 88 and "Title", and the one-value overload passes the key table, 88, 1, "Title", null, null. The arguments that reach the constructor are the same, in the same order.

The null case is the one to follow closely. SettingValueDoesNotRead called with "theme" and null gives position 96, count 2, and the slots "theme", null, null today. The method hands Build three arguments, so the two-value overload is chosen whatever the second one holds at run time, and the count stays 2. Overload choice depends on how many arguments are written, so a null cannot turn it into a one-value message.

Public signatures stay as they are, including the object? parameters and the names callers can use for named arguments. ObjectLayoutValidator, for example, reports CardFieldNotOnType with a field key and a type key, and that call compiles unchanged and gets the same slots. A value type such as the length given to PasswordTooShort is still boxed when it becomes object?, before the helper sees it, so there is no second conversion.

The properties without values, such as CommandRef and MayNotViewHistory, keep calling the constructor directly. They have no value to disagree with: the tail is always 0 and three nulls. Routing them through a helper as well would touch a great many more lines without removing the kind of mistake I am after. The comment at the top of the file needs to say plainly that the two shapes now take different routes.

Two other comments need care. The one on BlobNotStored says the table has one name per member of the class, which stops being true once private helpers exist, so it should speak of public members. The comment on the key table says every member passes its own position, and the helpers only forward one, so it should speak of messages. The remarks about slot order and counts on the individual methods remain accurate.

One detail still has to be checked against Text itself. Positions are written as constants today, and C# lets a small constant convert silently to a narrower integer type, whereas a variable of type int does not. The constructor's position parameter is probably an int, in which case the helpers compile as written; if it were narrower, their index parameter would have to match. The limits of the idea are worth stating too: a wrong position is still possible, and so is leaving a parameter out of the Build call, though then the count at least agrees with what is passed.

A test should pin down equivalence more than anything new. For one message with a single value and one with two, it should check that the rendered text contains the values in the right places, and that swapping the two arguments swaps them in the result. It should also cover a null single value and a null second value, since those are the cases a later simplification to an optional parameter would break. If Text exposes its count, asserting 1 and 2 there is the most direct check; otherwise the rendered output probably has to stand in for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the base model's user-facing messages as static members that each build a fresh Text
- * from one shared key table. Each member passes s_keys, the position of its own name in that
- * table, how many arguments it carries, and three argument slots, with null in the unused ones.
- * Messages without values are get-only properties. Messages with one or two values are methods
- * whose parameters fill the slots in order. Nothing is cached: each read or call constructs a new
+ * from one shared key table. Each message is tied to the position of its own name in that table.
+ * Messages without values are get-only properties, which pass s_keys, that position, a count of 0
+ * and three null slots to Text themselves. Messages with one or two values are methods, which
+ * hand the position and their values to Build. Build adds s_keys, the count and null for the
+ * unused slots, and fills the others in order. Nothing is cached: each read or call constructs a new
  * Text, and the only shared state is the read-only key table.
  */
 using Torridor.Data.Localization;
@@ -30,7 +31,7 @@
     /// in s_keys.
     /// </summary>
     public static Text FileTypeNotAccepted(object? types, object? type)
-    { return new Text(s_keys, 1, 2, types, type, null); }
+    { return Build(1, types, type); }
 
     /// <summary>
     /// Indexes 2 through 7 are consecutive zero-argument entries, and their names follow
@@ -226,38 +227,38 @@
     /// here.
     /// </summary>
     public static Text FieldIsMandatory(object? @field)
-    { return new Text(s_keys, 88, 1, @field, null, null); }
+    { return Build(88, @field); }
 
     public static Text QueryDoesNotRead(object? problem)
-    { return new Text(s_keys, 89, 1, problem, null, null); }
+    { return Build(89, problem); }
 
     /// <summary>
     /// Two-argument messages pass their parameters left to right into slots one and two. Here link
     /// goes first and problem second, and the third slot stays null.
     /// </summary>
     public static Text LinkDoesNotRead(object? link, object? problem)
-    { return new Text(s_keys, 90, 2, link, problem, null); }
+    { return Build(90, link, problem); }
 
     public static Text LinkTargetMissing(object? link, object? target)
-    { return new Text(s_keys, 91, 2, link, target, null); }
+    { return Build(91, link, target); }
 
     public static Text SettingNotDeclared(object? key)
-    { return new Text(s_keys, 92, 1, key, null, null); }
+    { return Build(92, key); }
 
     public static Text RuleGrantsNothing(object? problem)
-    { return new Text(s_keys, 93, 1, problem, null, null); }
+    { return Build(93, problem); }
 
     public static Text SettingIsShared(object? key)
-    { return new Text(s_keys, 94, 1, key, null, null); }
+    { return Build(94, key); }
 
     public static Text SettingIsPersonal(object? key)
-    { return new Text(s_keys, 95, 1, key, null, null); }
+    { return Build(95, key); }
 
     public static Text SettingValueDoesNotRead(object? key, object? problem)
-    { return new Text(s_keys, 96, 2, key, problem, null); }
+    { return Build(96, key, problem); }
 
     public static Text NoSuchType(object? value)
-    { return new Text(s_keys, 97, 1, value, null, null); }
+    { return Build(97, value); }
 
     /// <summary>
     /// Zero-argument properties sit among the argument-taking methods here. Only the name's
@@ -267,49 +268,49 @@
     public static Text FieldRef { get { return new Text(s_keys, 98, 0, null, null, null); } }
 
     public static Text NoSuchField(object? value)
-    { return new Text(s_keys, 99, 1, value, null, null); }
+    { return Build(99, value); }
 
     public static Text MayNotEditField(object? @field)
-    { return new Text(s_keys, 100, 1, @field, null, null); }
+    { return Build(100, @field); }
 
     public static Text CommandRef { get { return new Text(s_keys, 101, 0, null, null, null); } }
 
     public static Text NoSuchCommand(object? value)
-    { return new Text(s_keys, 102, 1, value, null, null); }
+    { return Build(102, value); }
 
     public static Text MayNotRunCommand(object? command)
-    { return new Text(s_keys, 103, 1, command, null, null); }
+    { return Build(103, command); }
 
     public static Text MayNotEditReadOnly(object? @field)
-    { return new Text(s_keys, 104, 1, @field, null, null); }
+    { return Build(104, @field); }
 
     public static Text MayNotLinkUnreadable { get { return new Text(s_keys, 105, 0, null, null, null); } }
 
     public static Text MayNotViewHistory { get { return new Text(s_keys, 106, 0, null, null, null); } }
 
     public static Text InputIsNeverSaved(object? type)
-    { return new Text(s_keys, 107, 1, type, null, null); }
+    { return Build(107, type); }
 
     public static Text CommandIsBuiltIn(object? command)
-    { return new Text(s_keys, 108, 1, command, null, null); }
+    { return Build(108, command); }
 
     public static Text CommandObjectNotFound(object? command)
-    { return new Text(s_keys, 109, 1, command, null, null); }
+    { return Build(109, command); }
 
     public static Text CommandRunsOnNoObject(object? command)
-    { return new Text(s_keys, 110, 1, command, null, null); }
+    { return Build(110, command); }
 
     public static Text CommandTakesNoInput(object? command)
-    { return new Text(s_keys, 111, 1, command, null, null); }
+    { return Build(111, command); }
 
     public static Text CommandInputShape(object? command, object? type)
-    { return new Text(s_keys, 112, 2, command, type, null); }
+    { return Build(112, command, type); }
 
     public static Text InputTargetMissing(object? @field)
-    { return new Text(s_keys, 113, 1, @field, null, null); }
+    { return Build(113, @field); }
 
     public static Text CommandCheckFailed(object? command, object? reason)
-    { return new Text(s_keys, 114, 2, command, reason, null); }
+    { return Build(114, command, reason); }
 
     /// <summary>
     /// Layout at 115 sits between CommandCheckFailed at 114 and LayoutDoesNotRead at 116, mirroring
@@ -318,25 +319,25 @@
     public static Text Layout { get { return new Text(s_keys, 115, 0, null, null, null); } }
 
     public static Text LayoutDoesNotRead(object? problem)
-    { return new Text(s_keys, 116, 1, problem, null, null); }
+    { return Build(116, problem); }
 
     public static Text BlockDoesNotFit(object? problem)
-    { return new Text(s_keys, 117, 1, problem, null, null); }
+    { return Build(117, problem); }
 
     public static Text BlockWidgetMissing(object? widget)
-    { return new Text(s_keys, 118, 1, widget, null, null); }
+    { return Build(118, widget); }
 
     public static Text BlockFieldMissing(object? @field)
-    { return new Text(s_keys, 119, 1, @field, null, null); }
+    { return Build(119, @field); }
 
     public static Text CardDoesNotRead(object? problem)
-    { return new Text(s_keys, 120, 1, problem, null, null); }
+    { return Build(120, problem); }
 
     public static Text CardFieldMissing(object? @field)
-    { return new Text(s_keys, 121, 1, @field, null, null); }
+    { return Build(121, @field); }
 
     public static Text CardFieldNotOnType(object? @field, object? type)
-    { return new Text(s_keys, 122, 2, @field, type, null); }
+    { return Build(122, @field, type); }
 
     public static Text CardDataOnOtherLayout { get { return new Text(s_keys, 123, 0, null, null, null); } }
 
@@ -353,7 +354,7 @@
     /// the caller gives, including null, reaches slot one.
     /// </summary>
     public static Text NoAccountForEmail(object? email)
-    { return new Text(s_keys, 128, 1, email, null, null); }
+    { return Build(128, email); }
 
     public static Text CurrentPasswordWrong { get { return new Text(s_keys, 129, 0, null, null, null); } }
 
@@ -375,18 +376,18 @@
     /// indexes, 136 and 137.
     /// </summary>
     public static Text CannotDeleteNeeded(object? name, object? dependant)
-    { return new Text(s_keys, 136, 2, name, dependant, null); }
+    { return Build(136, name, dependant); }
 
     public static Text CannotDeleteNeededUnseen(object? name, object? type)
-    { return new Text(s_keys, 137, 2, name, type, null); }
+    { return Build(137, name, type); }
 
     public static Text SaveActionsDoNotSettle(object? action, object? @field)
-    { return new Text(s_keys, 138, 2, action, @field, null); }
+    { return Build(138, action, @field); }
 
     public static Text MayNotEditObject { get { return new Text(s_keys, 139, 0, null, null, null); } }
 
     public static Text AccountExists(object? email)
-    { return new Text(s_keys, 140, 1, email, null, null); }
+    { return Build(140, email); }
 
     public static Text NoLoginForAccount { get { return new Text(s_keys, 141, 0, null, null, null); } }
 
@@ -395,17 +396,17 @@
     /// holds for any value-type argument to these methods.
     /// </summary>
     public static Text PasswordTooShort(object? length)
-    { return new Text(s_keys, 142, 1, length, null, null); }
+    { return Build(142, length); }
 
     public static Text CodeSentRecently { get { return new Text(s_keys, 143, 0, null, null, null); } }
 
     public static Text EmailNotSent(object? reason)
-    { return new Text(s_keys, 144, 1, reason, null, null); }
+    { return Build(144, reason); }
 
     public static Text NotAMember { get { return new Text(s_keys, 145, 0, null, null, null); } }
 
     public static Text NoUserWithId(object? id)
-    { return new Text(s_keys, 146, 1, id, null, null); }
+    { return Build(146, id); }
 
     public static Text NotAProjectBackup { get { return new Text(s_keys, 147, 0, null, null, null); } }
 
@@ -417,13 +418,29 @@
 
     /// <summary>
     /// BlobNotStored uses index 151, the last entry. The table holds 152 names, indexes 0 to 151,
-    /// one per member of this class.
+    /// one per public member of this class.
     /// </summary>
     public static Text BlobNotStored(object? blob)
-    { return new Text(s_keys, 151, 1, blob, null, null); }
-
-    /// <summary>
-    /// Positional key table shared by every member. The index each member passes is the position of
+    { return Build(151, blob); }
+
+    /// <summary>
+    /// Builds a message that carries one value. The count of 1 and the two null slots are written
+    /// only here, so a method cannot state a count that differs from what it passes. The count does
+    /// not look at the value, so null still counts as one argument.
+    /// </summary>
+    private static Text Build(int index, object? value)
+    { return new Text(s_keys, index, 1, value, null, null); }
+
+    /// <summary>
+    /// Builds a message that carries two values, first in slot one and second in slot two. This is
+    /// an overload and not an optional parameter, because a second value of null must still give a
+    /// count of 2.
+    /// </summary>
+    private static Text Build(int index, object? first, object? second)
+    { return new Text(s_keys, index, 2, first, second, null); }
+
+    /// <summary>
+    /// Positional key table shared by every message. The index each message passes is the position of
     /// its own name here, and "BaseModel" is handed to TextKeys along with the names. To add a
     /// text, append its name and use the next index, 152. Inserting or reordering names shifts
     /// every later position and makes members point at other names. Although it is declared last,
